The month plan always advances exactly one day per second, and nothing can change that. Once a player has seen the event panels, waiting thirty seconds for each month is slow. A designer also cannot tune the pace per scene without editing code. The plan should be able to run faster, at two or four times normal speed, chosen from code or by a button that steps through the speeds. The length of a normal-speed day should be settable in the inspector. Event checks, event panels and the existing one-second default must keep working unchanged.

Today the day tick lives in Update. While the static eventContinued flag is set, Update reads Time.time into time_current. It compares the gap to time_previous against the literal 1. Only when the gap is strictly greater than one second does it move time_previous forward and call GameDataManager.UpdateUI_everyDay. The pace of the whole month plan is therefore fixed by that single constant. The only other control over the pace is stopping it entirely: CheckEvent clears eventContinued when it opens a panel, and MonthPlanContinue sets the flag again.

So the gap is plain. There is a way to start and stop the clock, but no way to change how fast it runs. A month is thirty days, and the calendar-bound events come only on days 11, 20, 29 and 30. That means long stretches of waiting with nothing happening. A speed option is the natural next feature for a component whose whole job is driving that tick.

I want two separate knobs. The first is the base length of a day, which belongs in the inspector next to buluoEvents_prefab, because a designer sets it per scene. The second is a speed multiplier the player changes at runtime. The effective interval is the base divided by the multiplier. Keeping them apart means a fast-forward button never overwrites the designer's number, and the designer's number never needs to know about the button.

The file already has a pattern for inspector data. Start copies buluoEvents_prefab into the static buluoEvents_prefabs. I follow the same pattern: a public float dayInterval_seconds defaulting to 1, copied in Start into a static dayInterval_base. The static matters because callers reach this class through GetInstance(). That may hand back an instance created with new rather than the scene component. Only static state is shared between that object and the one whose Update actually runs. A speed set through GetInstance() must therefore land in a static, or it would change nothing the scene sees.

The static dayInterval_base starts at 1f, and the static speed starts at 1. An instance that never ran Start, such as the one GetInstance() builds in a test, still gets the current one-second behaviour. In Start I guard against a zero or negative inspector value by falling back to 1. A zero interval would make every frame with any elapsed time tick a day. A negative one would do the same, since the elapsed time passed through System.Math.Abs is never negative.

For the multiplier I allow only the speeds 1, 2 and 4, kept in a static readonly array. I considered accepting any positive float. But a fixed set maps directly onto a button that cycles, keeps the arithmetic free of odd values, and makes division by zero impossible. The speed is only ever assigned from that array, so it can never be zero. Start resets the speed to the first entry, 1, next to where it already resets eventContinued. A freshly loaded scene therefore starts at normal speed, as it starts with the clock stopped.

The public surface is three methods. SetPlanSpeed takes a speed and returns the speed now in effect. A value not in the allowed set, such as 3, 0 or -1, leaves the speed as it was and returns that, so a caller can see that the request was refused. GetPlanSpeed reports the current speed. CyclePlanSpeed steps to the next entry and wraps from 4 back to 1. I make CyclePlanSpeed return void so a UI button can call it directly, while SetPlanSpeed keeps its return value for code callers.

When the speed actually changes, SetPlanSpeed also moves time_previous and time_current to Time.time. Without that, switching from speed 1 to speed 4 half a second into a day would tick at once, because 0.5 already exceeds the new 0.25 interval. The player would see a day jump the instant they press the button. Restarting the timer makes the first day at the new speed last a full new interval. Setting the speed it already has does not touch the timer, so pressing a button that re-selects the current speed cannot stall the clock.

The comparison in Update becomes a call to a small private static helper, CurrentDayInterval, which returns dayInterval_base divided by the speed. I keep it as a helper rather than inlining the division. It gives the rule one name, and SetPlanSpeed's reasoning about the timer rests on the same quantity. The strictly-greater comparison stays as it is. The comment above it says a gap of exactly the interval waits, and that must remain true.

Two examples show the difference. With time_previous at 2.1 and time_current at 2.7, the gap is 0.6. Under the present lines, 0.6 > 1 is false, so no day passes. Under the new lines at speed 1 with the default base, the interval is 1 and the result is the same: no tick. At speed 2 the interval is 0.5, so 0.6 > 0.5 ticks and time_previous moves to 2.7. The existing example in the comment still holds at normal speed. Previous 2.1 and current 3.2 give 1.1, which exceeds 1 and ticks.

Nothing in CheckEvent, SetActionPanelActive, StartMonthPlan or MonthPlanContinue changes. Event panels still clear eventContinued, and the clock still stops on the same days with the same prefab indices. Existing callers keep working: one builds the component with AddComponent and fills buluoEvents_prefab with five entries, and another calls SetActionPanelActive(0) and (3) through GetInstance(). The new inspector field has a default, so a component added from code without setting it runs at one second per day, exactly as now.

The file's header comment says Update calls UpdateUI_everyDay about once per second. That becomes false, so I rewrite that sentence. It should say the call comes once per day interval, the inspector value divided by a speed of 1, 2 or 4, and that Start resets the speed. The Update comment also gains a sentence for speed 2. Both stay as comments in the same English style the file already uses for its explanatory notes.

A test should pin down several things. A fresh instance reports speed 1. SetPlanSpeed(2) and SetPlanSpeed(4) return those values and GetPlanSpeed agrees. SetPlanSpeed(3) and SetPlanSpeed(0) return the unchanged speed. CyclePlanSpeed walks 1, 2, 4 and back to 1. A timing test with a stubbed clock is harder under Time.time, so I would at least check one case: at speed 1 with no inspector override, behaviour matches today's one-second threshold.

@@ -2,9 +2,11 @@
  * Drives the once-per-second day tick of the month plan and spawns event panels from prefabs.
  * Start caches scene objects and copies the inspector prefab list into static fields, so
  * SetActionPanelActive needs Start to have run first. MonthPlanContinue sets the static
- * eventContinued flag, after which Update calls GameDataManager.UpdateUI_everyDay about once per
- * second. CheckEvent clears the flag whenever it opens a panel, halting ticks until
- * MonthPlanContinue runs again.
+ * eventContinued flag, after which Update calls GameDataManager.UpdateUI_everyDay once per day
+ * interval: dayInterval_seconds (one second unless set in the inspector) divided by the plan
+ * speed of 1, 2 or 4, chosen through SetPlanSpeed or CyclePlanSpeed; Start resets the speed to 1.
+ * CheckEvent clears the flag whenever it opens a panel, halting ticks until MonthPlanContinue
+ * runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,18 @@
     private static float time_current =0f, time_previous = 0f;
     private static bool eventContinued;
 
+    /// <summary>
+    /// Seconds of Time.time one day lasts at normal speed; set in the inspector, read in Start.
+    /// </summary>
+    public float dayInterval_seconds = 1f;
+    private static float dayInterval_base = 1f;
+    /// <summary>
+    /// Speeds the month plan can run at, as multiples of normal speed. CyclePlanSpeed steps
+    /// through them in this order and wraps back to the first.
+    /// </summary>
+    private static readonly int[] planSpeeds = { 1, 2, 4 };
+    private static int planSpeed = 1;
+
     private BuLuo_Warning warningScript;
     private GameObject warningObj;
 
@@ -55,6 +69,9 @@
         time_current = Time.time;
         time_previous = time_current;
         eventContinued = false;
+        // A zero or negative interval would tick a day on every frame, so fall back to one second.
+        dayInterval_base = dayInterval_seconds > 0f ? dayInterval_seconds : 1f;
+        planSpeed = planSpeeds[0];
 
         buluoEvents_prefabs = new GameObject[buluoEvents_prefab.Length];
         for (int i = 0; i < buluoEvents_prefab.Length; i++)
@@ -104,6 +121,50 @@
         }
         nextYearObj.transform.Find("NextYear_ZhanLueZhong").gameObject.SetActive(true);
     }
+
+    //设定行动计划的速度（正常速度的倍数），返回实际生效的速度
+    public int SetPlanSpeed(int speed)
+    {
+        // Only 1, 2 and 4 are accepted; any other value leaves the current speed in place.
+        for (int i = 0; i < planSpeeds.Length; i++)
+        {
+            if (planSpeeds[i] == speed)
+            {
+                if (planSpeed != speed)
+                {
+                    planSpeed = speed;
+                    // Restart the timer so the first day at the new speed lasts a full new interval
+                    // instead of ticking at once on the time already elapsed.
+                    time_previous = Time.time;
+                    time_current = time_previous;
+                }
+                return planSpeed;
+            }
+        }
+        return planSpeed;
+    }
+
+    //返回当前行动计划的速度
+    public int GetPlanSpeed()
+    {
+        return planSpeed;
+    }
+
+    //切换到下一档速度，最快一档之后回到正常速度；供速度按钮调用
+    public void CyclePlanSpeed()
+    {
+        int next = 0;
+        for (int i = 0; i < planSpeeds.Length; i++)
+        {
+            if (planSpeeds[i] == planSpeed)
+            {
+                next = (i + 1) % planSpeeds.Length;
+                break;
+            }
+        }
+        SetPlanSpeed(planSpeeds[next]);
+    }
+
     private void CheckEvent(int day)
     {
         if (nextYearObj == null)
@@ -197,6 +258,12 @@
         }
     }
 
+    // Seconds one day lasts at the current speed; planSpeed is never zero.
+    private static float CurrentDayInterval()
+    {
+        return dayInterval_base / planSpeed;
+    }
+
     private void UpdateUI()
     {
     }
@@ -207,9 +274,10 @@
         if (eventContinued)
         {
             time_current = Time.time;
-            // Needs strictly more than one second: previous 2.1, current 3.2 gives 1.1 and ticks,
-            // moving previous to 3.2; a gap of exactly 1.0 waits.
-            if (System.Math.Abs(time_current - time_previous) > 1)
+            // Needs strictly more than one day interval: at speed 1 with the default one second,
+            // previous 2.1, current 3.2 gives 1.1 and ticks, moving previous to 3.2; a gap of
+            // exactly the interval waits. At speed 2 the interval is 0.5, so a gap of 0.6 ticks.
+            if (System.Math.Abs(time_current - time_previous) > CurrentDayInterval())
             {
                 time_previous = time_current;
                 GameDataManager.UpdateUI_everyDay();
